Both public sheet helpers assume the header sits in row 0. Many generated sheets put a title or caption row above the real header. For those sheets, the column count comes from the title row, so usually only the first column is sized. That title text also inflates the first column's width, and the auto-filter lands on the title row, or is skipped when that row has a single cell.

Callers should be able to say which row holds the header. Sizing and filtering should then follow that row. Existing calls must keep behaving exactly as they do now.

Today `SetAutoSizeColumnEx` takes its column count from `sheet1.GetRow(0).LastCellNum` and scans rows 0 up to `totalRows - 1`. `totalRows` is `GetRealRowCount` capped at `_MaxRecNum`, which is 10. `SetAutoFilterEx` builds `new CellRangeAddress(0, 0, 0, nlastCellId)` from row 0's `LastCellNum - 1`. The private `_SetAutoSizeColumnEx` likewise reads `sheet.GetRow(0)`. Row 0 is hard-wired in all three.

That is a real gap for a layout that is common in exported reports: a title row in row 0, often one merged cell, with the header in row 1. On such a sheet, row 0 has `LastCellNum` of 1. `SetAutoSizeColumnEx` then sizes only column 0. In `SetAutoFilterEx`, `nlastCellId` comes out as 0, which hits the `nlastCellId <= 0` early return, so no filter is created at all. The caller cannot work around this.

I want an optional `headerRowIndex` argument, defaulting to 0, on both public methods, and the same on the private helper. With the default, every call that compiles today keeps compiling and keeps its result. Callers with a title row can pass 1, or whatever their header row is.

The alternative of detecting the header automatically is tempting. I could take the first row with more than one cell, or the row with the most cells. It would be a guess, though. A sheet whose real header has a single column, or whose title row has several cells, would fool it. Explicit is better here.

In `SetAutoSizeColumnEx` the header row decides two things: how many columns to size, and where the scan starts. Rows above the header are skipped on purpose. A long title would otherwise dominate the width of column 0, which is exactly the distortion I want to avoid.

For the scan range I drop the use of `GetRealRowCount`. The loop becomes `j` from `headerRowIndex` to `lastScanRow` inclusive. `lastScanRow` is `Math.Min(sheet1.LastRowNum, headerRowIndex + _MaxRecNum - 1)`. `Math` comes from `System`, which the file already imports. `GetRealRowCount` itself stays as a public extension; other code may call it.

I need to convince myself that the default keeps the old scan exactly, so consider the old paths. Sizing only gets past the `headRow == null` return when row 0 exists, which means `FirstRowNum` is 0. If `LastRowNum` is also 0, the old code gets `totalRows` 1 and scans row 0. The new code gets `Math.Min(0, 9)`, which is 0, and also scans row 0 only. Otherwise the old `totalRows` is `LastRowNum + 1` capped at 10, so the old loop covers 0 to `min(LastRowNum, 9)`. With `headerRowIndex` 0, the new bound is that same `min(LastRowNum, 9)`. The rows scanned are identical, and so are the per-cell byte counting, the padding of 2 per non-null cell and the cap of 255.

When the header row exists, `LastRowNum` is at least `headerRowIndex`, so the range is never empty or inverted. When it does not exist, `GetRow(headerRowIndex)` returns null and the method returns before touching any width. That matches today's behaviour for a missing row 0. The existing empty-sheet check stays as it is; it still returns early when the sheet has no rows at all.

A negative index cannot name a row, and letting it through would only produce a silent null return or a negative range. I throw `ArgumentOutOfRangeException` for it, carrying the parameter name and value. In `SetAutoFilterEx` I put that check before the `try`. Otherwise the method's own catch would swallow it into `DebugInfo.TracePrint`, and the caller would never learn the argument was wrong. Everything else in that method keeps its catch-and-trace handling.

`SetAutoFilterEx` reads `GetRow(headerRowIndex)` and builds the range as `CellRangeAddress(headerRowIndex, headerRowIndex, 0, nlastCellId)`. The single-cell header rule stays unchanged: a header with one cell still gives `nlastCellId` 0 and no filter. I only reword the comment that says "header row 0" so it is not false for other indexes.

A worked example. Row 0 holds "Quarterly sales report for all regions", which is 38 UTF-8 bytes. Row 1 has three header cells, "Name", "Region" and "Total". Rows 2 to 4 hold short data, and all columns start at the default 2048 the comment mentions, i.e. 8 characters. Today `SetAutoSizeColumnEx` sees `columnNum` 1 and sizes only column 0, scanning rows 0 to 4. Row 0 lifts the width to 38 and then pads it to 40. Each of the four further rows adds 2 more, so the width ends at 48. Columns 1 and 2 are left alone. `SetAutoFilterEx` computes `nlastCellId` 0 and returns without a filter.

With `headerRowIndex` 1 on the same sheet, `columnNum` is 3 and the scan runs over rows 1 to 4. Column 0 starts at 8. "Name" at 4 bytes does not raise it, so four padded rows give 16. Columns 1 and 2 are sized the same way from their own cells. The filter is placed on row 1 across columns 0 to 2. Calling with no argument on that sheet still gives the old 48-wide column 0 and no filter, which is what compatibility demands.

The ten-row cap now counts from the header instead of from row 0. A header at row 1 therefore looks at rows 1 to 10, not rows 1 to 9. That seems the right reading of "sample ten rows of the table", and the XML summary says so. I also document `headerRowIndex` in both XML comments, so the default and the skipping of rows above the header are discoverable.

Tests should pin down several cases. The default call must give the same widths as before on a sheet with and without a gap above the last row. With a title row and `headerRowIndex` 1, all header columns must be sized and the title text must not affect column 0. The filter range must start and end on the given header row. An index beyond the last row must leave widths untouched, and a negative index must throw from both methods. A sheet with more than ten rows below a non-zero header is worth a test too, to confirm the scan stops at `headerRowIndex + 9`.

@@ -9,11 +9,11 @@
 {
     public static class Sheet_Extensions
     {
-        static void _SetAutoSizeColumnEx(this ISheet sheet)
+        static void _SetAutoSizeColumnEx(this ISheet sheet, int headerRowIndex = 0)
         {
             try
             {
-                int nlastCellId = sheet.GetRow(0).LastCellNum-1;
+                int nlastCellId = sheet.GetRow(headerRowIndex).LastCellNum-1;
               
                 DebugInfo.WriteYellow($"nlastCellId={nlastCellId}");
                 if (nlastCellId <= 0)
@@ -33,35 +33,42 @@
         }
 
         /// <summary>
-        /// Widths come from the UTF-8 byte length of cells in at most the first 10 rows. NPOI
-        /// widths are in 1/256 of a character.
+        /// Widths come from the UTF-8 byte length of cells in at most 10 rows, starting at the
+        /// header row. NPOI widths are in 1/256 of a character.
         /// </summary>
-        public static void SetAutoSizeColumnEx(this ISheet sheet1)
+        /// <param name="sheet1"></param>
+        /// <param name="headerRowIndex">
+        /// Zero-based index of the header row. It decides how many columns are sized, and rows
+        /// above it (for example a title row) are not scanned. Defaults to 0.
+        /// </param>
+        public static void SetAutoSizeColumnEx(this ISheet sheet1, int headerRowIndex = 0)
         {
+            if (headerRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerRowIndex), headerRowIndex, "The header row index must not be negative.");
+            }
             // An empty sheet has LastRowNum 0 and no row 0, so there is nothing to size.
             if (sheet1.LastRowNum == 0 && sheet1.GetRow(0) == null)
             {
                 return;
             }
-            var headRow = sheet1.GetRow(0);
+            var headRow = sheet1.GetRow(headerRowIndex);
             if (headRow == null)
             {
                 return;
             }
-            int totalRows = GetRealRowCount(sheet1);
             int _MaxRecNum = 10;
             int columnNum = headRow.LastCellNum;
-            if(totalRows> _MaxRecNum)
-            {
-                totalRows = _MaxRecNum;
-            }
+            // Scan the header row and the rows below it, at most _MaxRecNum rows in all, and
+            // never past the last row of the sheet.
+            int lastScanRow = Math.Min(sheet1.LastRowNum, headerRowIndex + _MaxRecNum - 1);
             for (int i = 0; i < columnNum; i++)
             {
                 // Starts from the current width in characters, e.g. 2048 / 256 = 8.
                 int colWidth = (int)sheet1.GetColumnWidth(i) / 256;
                
                 //each Rows
-                for (int j = 0; j < totalRows; j++)
+                for (int j = headerRowIndex; j <= lastScanRow; j++)
                 {
                     var tmpRow = sheet1.GetRow(j);
                     if (tmpRow != null && tmpRow.GetCell(i) != null)
@@ -94,12 +101,19 @@
         /// 设置筛选器
         /// </summary>
         /// <param name="sheet"></param>
-        public static void SetAutoFilterEx(this ISheet sheet)
+        /// <param name="headerRowIndex">
+        /// Zero-based index of the header row the filter is placed on. Defaults to 0.
+        /// </param>
+        public static void SetAutoFilterEx(this ISheet sheet, int headerRowIndex = 0)
         {
+            if (headerRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerRowIndex), headerRowIndex, "The header row index must not be negative.");
+            }
             try
             {
-                // The filter covers header row 0 from column 0 to the last header cell.
-                var headRow = sheet.GetRow(0);
+                // The filter covers the header row from column 0 to the last header cell.
+                var headRow = sheet.GetRow(headerRowIndex);
                 if (headRow == null)
                 {
                     return;
@@ -112,7 +126,7 @@
                 {
                     return;
                 }
-                CellRangeAddress rangeAddr = new CellRangeAddress(0, 0, 0, nlastCellId);
+                CellRangeAddress rangeAddr = new CellRangeAddress(headerRowIndex, headerRowIndex, 0, nlastCellId);
                 sheet.SetAutoFilter(rangeAddr);
             }
             catch (Exception ex)
